Status updates to the splash can hold up the whole installer. When no splash process is running, every status call, and closing the splash too, still goes through the full series of pipe connection attempts, about a minute each time. And when the pipe breaks during a send, the connection is restored but that status text is lost. With no splash running, these calls should return promptly. A line cut off by a broken pipe should be sent again once. Closing should wait for one connection attempt at most, and disconnecting without a connection should not log an exception.

The splash is decoration around an installation, so the worst thing it can do is slow that installation down, and today it does so easily. EnsureConnected only asks whether the pipe client is connected. If it is not, it starts a loop of five attempts, each with Connect(10000) and a two second sleep after a timeout. Nothing in that loop asks whether there is anyone to connect to.

Take a machine where the splash never starts and the installer calls UpdateStatus("Verifying Files..."). The client is not connected, so the call logs the warning and enters the loop. No server exists, so each attempt times out: five times 10 plus 2 seconds, 60 seconds in all. The method then carries on into its try block with a client that never connected. The next status, say "Deploying Required Files...", finds the same unconnected client and pays the same 60 seconds. The installer sends around ten such lines, so the stalls add up to many minutes of apparent hang.

Closing has the same flaw. CloseSplash begins with UpdateStatus("endprocess"), so it inherits the full retry series. The installer calls CloseSplash from a finally block and elsewhere as well, and the program calls it too, so a second close in one run is quite likely. By then the splash is gone and the pipe discarded, and the second close waits a minute to tell a dead process to end.

The second problem is in the IOException branch. It logs that the pipe is broken and calls EnsureConnected, and that is all. The content in hand is not written to the new connection. If the pipe breaks while "Verifying IIS Features..." is being sent, the splash comes back showing nothing of that step until the next status arrives, which may be a long time during a slow step.

The cause of the stalls is that a timeout cannot tell a slow splash from an absent one. The process list can. So I add IsSplashRunning, which looks for a process with the file name of SplashUpdaterPath, and EnsureConnected asks it before every attempt. Asking each time rather than once matters: a splash that crashes during the first ten second wait then ends the loop at the next check instead of after four more timeouts. In the example above, the call logs that Splash.exe is not running, logs the line that was not sent, and returns without waiting on the pipe.

I take the name from SplashUpdaterPath rather than from the SplashExeName constant because the path is a public, settable field and is probably what the launch uses. If the process query itself throws, the helper logs it and answers true, so a failing query falls back to trying the pipe rather than silently muting the splash.

I considered handing status lines to a background thread, so that no caller ever waits. It would hide the stall, but it raises harder questions: CloseSplash would have to drain the queue before ending the splash, Disconnect would need an order relative to lines still queued, and a process exit could drop lines. Callers today can rely on a line having been written when UpdateStatus returns on a healthy pipe. I want to keep that, and simply shortening the timeouts would penalise a splash that is slow to start listening. Checking for the process solves the certain case and leaves patience for the uncertain one.

For the lost line, the sending moves into a private SendLine that takes the number of connection attempts and whether a break may be followed by a resend. UpdateStatus passes five attempts and true. On an IOException the client is dropped, and SendLine calls itself once with the flag false, which reconnects through the normal path and writes the same content. If the second pipe breaks as well, it logs an error and stops, so there is no endless cycle. The nested call takes the lock again, which is safe because the lock is reentrant on the same thread, as the existing comment there already says.

Resending can in principle show a line twice, if the splash read it before the break was noticed. Status text replaces what came before, presumably, so a repeat should be harmless, while a missing step is visible to the user. I accept that trade.

The close command gets its own budget. When a splash is running but the pipe is down, for instance because the program calls Disconnect earlier, it is still worth offering "endprocess" a chance to arrive, so I do not skip it outright. But the header comment says CloseSplash then kills the splash processes anyway, so five attempts are out of proportion. One attempt bounds the wait for the connection at ten seconds where it is 60 now.

EnsureConnected also leaves something behind today: each failed attempt assigns a new client to _pipeClient, and the next one overwrites it without disposing of it. In the new version the client stays local until Connect succeeds, and both failure branches dispose of it. The field therefore holds either null or a client that did connect, which makes the method's new boolean result straightforward. I also move the pause to the start of a repeat attempt, so the last timeout is no longer followed by a pointless sleep; five timeouts take 58 seconds rather than 60.

That change reaches Disconnect. It dereferences _pipeClient with a null-forgiving operator, and with the field now null after a failed connection, it would run into its own catch and log a NullReferenceException in a case where it closes an unconnected client quietly today. So it now drops the pipe through the shared DropPipe helper, which accepts null, and does so under the lock. A Disconnect from another thread can now wait behind a connection attempt in progress, which is the price of not closing a client while a line is being written to it. A later status still reconnects, since a null client counts as disconnected.

Some limits remain on purpose. A splash that is running but never opens its pipe still costs each status the full series of attempts, because from here it looks the same as one that is slow to start. InvokeSplashScreen keeps calling EnsureConnected even after a failed launch, since another splash process may already be up; only its comment needs correcting. The final failure message loses the words about multiple attempts, since there may now be a single one.

Tests should pin four things. With no matching process, UpdateStatus and a repeated CloseSplash return without a pipe timeout. With a test server under the expected process name that drops its first connection in the middle of sending, the same line arrives on the second connection, and a second break ends the call. With the process running but no server listening, closing makes only one connection attempt. And Disconnect before any connection logs no exception. The process check makes an ordinary in-process pipe server insufficient on its own, so the test has to point SplashUpdaterPath at its own host's name or start a small helper.

@@ -3,8 +3,9 @@
  * static pipe client is shared by every method and guarded by a single lock. The expected order is
  * InvokeSplashScreen to start the process and connect, then any number of UpdateStatus calls, then
  * CloseSplash, which sends a final command, kills the splash processes and discards the pipe.
- * UpdateStatus reconnects on its own when the pipe is missing or broken, so a call made after
- * ClosePipeConnection starts a fresh connection.
+ * UpdateStatus reconnects on its own when the pipe is missing or broken, and sends its line once
+ * more when the pipe broke under it. A call made after ClosePipeConnection starts a fresh
+ * connection, but only while a splash process is running; without one, nothing waits on the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
     private static NamedPipeClientStream? _pipeClient;
     private static readonly object _lock = new();
 
+    private const int ConnectTimeoutMs = 10000;
+    private const int RetryPauseMs = 2000;
+    private const int MaxConnectAttempts = 5;
+    // The splash is killed right after the final command, so a long wait to deliver it is wasted.
+    private const int FinalConnectAttempts = 1;
+
     public static void InvokeSplashScreen()
     {
         ExceptionUtil.JustTry(() =>
@@ -57,16 +64,19 @@
             Log.Info("Splash.exe started successfully.");
         });
 
-        // Runs outside the launch block, so a connection is attempted even when the executable was
-        // missing or failed to start.
-        EnsureConnected();
+        // Runs outside the launch block, so a splash that is already running gets connected even
+        // when this launch failed. With no splash process at all it returns without waiting.
+        EnsureConnected(MaxConnectAttempts);
     }
 
     public static void Disconnect()
     {
         try
         {
-            _pipeClient!.Close();
+            lock (_lock)
+            {
+                DropPipe();
+            }
         }
         catch (Exception ex)
         {
@@ -74,54 +84,108 @@
         }
     }
 
-    private static void EnsureConnected()
+    // Callers hold the lock.
+    private static void DropPipe()
+    {
+        _pipeClient?.Dispose();
+        _pipeClient = null;
+    }
+
+    private static bool IsSplashRunning()
+    {
+        try
+        {
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(SplashUpdaterPath));
+
+            foreach (var process in processes)
+                process.Dispose();
+
+            return processes.Length > 0;
+        }
+        catch (Exception ex)
+        {
+            // Without an answer the pipe itself has to decide, so the connection is still tried.
+            Log.Exception(ex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the pipe is connected. On false, _pipeClient is null.
+    /// </summary>
+    private static bool EnsureConnected(int maxAttempts)
     {
         lock (_lock)
         {
             if (_pipeClient != null && _pipeClient.IsConnected)
-                return;
-
-            // Each attempt waits up to 10 s for the server, and a timeout adds a 2 s pause, so
-            // five timeouts take about 60 s. Any other error ends the loop at once and leaves the
-            // client unconnected.
-            const int maxRetries = 5;
-
-            for (int i = 0; i < maxRetries; i++)
-            {
+                return true;
+
+            DropPipe();
+
+            // Each attempt waits up to 10 s for the server, with a 2 s pause between attempts, so
+            // five timeouts take about 58 s. Any other error ends the loop at once.
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                if (i > 0)
+                {
+                    Log.Warn("Retrying pipe connection...");
+                    Thread.Sleep(RetryPauseMs);
+                }
+
+                // Checked before every attempt, because the splash can also exit between two.
+                if (!IsSplashRunning())
+                {
+                    Log.Warn("Splash.exe is not running. Skipping pipe connection.");
+                    return false;
+                }
+
+                var client = new NamedPipeClientStream(".", "AdInstlSplash", PipeDirection.Out, PipeOptions.Asynchronous);
+
                 try
                 {
                     Log.Info($"Attempt {i + 1}: Connecting to named pipe...");
-                    _pipeClient = new NamedPipeClientStream(".", "AdInstlSplash", PipeDirection.Out, PipeOptions.Asynchronous);
-                    _pipeClient.Connect(10000);
+                    client.Connect(ConnectTimeoutMs);
+                    _pipeClient = client;
                     Log.Info("Connected to splash.");
-                    return;
+                    return true;
                 }
                 catch (TimeoutException)
                 {
-                    Log.Warn("Pipe connection timed out. Retrying...");
-                    Thread.Sleep(2000);
+                    client.Dispose();
+                    Log.Warn("Pipe connection timed out.");
                 }
                 catch (Exception ex)
                 {
+                    client.Dispose();
                     Log.Error("Pipe connection failed: " + ex.Message);
                     break;
                 }
             }
 
-            Log.Error("Failed to connect to Splash.exe after multiple attempts.");
+            Log.Error("Failed to connect to Splash.exe.");
+            return false;
         }
     }
 
     public static void UpdateStatus(string content)
     {
+        SendLine(content, MaxConnectAttempts, resendOnBreak: true);
+    }
+
+    private static void SendLine(string content, int maxAttempts, bool resendOnBreak)
+    {
         lock (_lock)
         {
-            // The lock is reentrant for the same thread, so calling EnsureConnected while this
-            // method already holds it does not deadlock.
+            // The lock is reentrant for the same thread, so calling EnsureConnected, or this method
+            // again for a resend, while it is already held does not deadlock.
             if (_pipeClient == null || !_pipeClient.IsConnected)
             {
                 Log.Warn("Pipe is disconnected. Attempting reconnection...");
-                EnsureConnected();
+                if (!EnsureConnected(maxAttempts))
+                {
+                    Log.Warn("Not sent to splash: " + content);
+                    return;
+                }
             }
 
             try
@@ -135,8 +199,17 @@
             }
             catch (IOException)
             {
+                DropPipe();
+
+                if (!resendOnBreak)
+                {
+                    Log.Error("Failed to send update to splash: the pipe broke again.");
+                    return;
+                }
+
+                // The line was lost with the pipe, so it goes out once more on a new connection.
                 Log.Warn("Pipe broken. Reconnecting...");
-                EnsureConnected();
+                SendLine(content, maxAttempts, resendOnBreak: false);
             }
             catch (Exception ex)
             {
@@ -147,7 +220,7 @@
 
     public static void CloseSplash()
     {
-        UpdateStatus("endprocess");
+        SendLine("endprocess", FinalConnectAttempts, resendOnBreak: true);
 
         ExceptionUtil.JustTry(() =>
         {
